Decrypting a language file assumes that one read from the decrypting stream hands back the whole payload. Streams may return fewer bytes, and then the tail of the language data silently becomes zeros. Decryption should always restore the complete payload, however the bytes arrive, and ciphertext whose end is damaged should raise the padding error every time. Encrypting should stop relying on single reads and stop making its extra copy of the payload, and the header layout should be described once for both directions. The stored format must not change, so existing encrypted files still decrypt.

The weak point is in DecryptFileData. It allocates a buffer called decrypted as long as the ciphertext, calls csDecrypt.Read once, ignores the returned count, and then writes the first fileLength bytes of the buffer to the output. That is only right if the single call delivers everything. The Stream contract promises no such thing: Read may return any positive number of bytes up to the count, and only zero means the end. CryptoStream in newer .NET versions does use that freedom.

The 20-byte payload that the comments already use shows the damage. It encrypts to 32 bytes of ciphertext, so the buffer has 32 bytes. Suppose the first Read returns 16 bytes, one block, because the decryptor holds back the last block until it knows where the padding is. Under the present lines, bytes 0 to 15 are correct, bytes 16 to 19 are still zero, and ms.Write copies 20 bytes regardless. The caller gets data of the right length with four wrong bytes at the end.

That is an unpleasant failure because nothing signals it. The length comes from the header, not from what was actually decrypted, so a length check passes. A language file that ends in zeros would probably show up much later as a parse problem or a broken last entry, far from its cause. A missing exception is the worst part, so the fix has to be about reading to the end and not about checking the length more carefully.

The cure is a small loop that I call ReadFully: it keeps reading at the current offset until the buffer is full or the stream returns zero. With the same 20-byte payload, the first call returns 16, the second asks for 16 more at offset 16 and gets 4, and the third asks for 12 at offset 20 and gets 0. All 20 bytes are now real, and the existing ms.Write with fileLength trims the buffer exactly as it does today.

It is tempting to stop the loop as soon as fileLength bytes have arrived, since the rest is dropped anyway. I decide against that. The padding is only verified when the final block goes through the decryptor, and stopping early can leave that check undone. Because the default padding always makes the plaintext shorter than the ciphertext, a buffer of ciphertext size never fills up for a normal file, so the loop carries on until the stream itself reports its end.

This has one consequence that a caller can notice. If the last block is damaged, a short first Read today can return before the padding is looked at, and the method finishes quietly with bad data. With the loop, the padding error surfaces every time. On a runtime where the single Read already drains the stream, nothing differs. I count this as part of the wanted outcome, because the comment beside the key setup already warns of garbage or a padding error.

Another way would be to call TransformFinalBlock on the decryptor directly and skip CryptoStream. It is compact, and it returns an array of exactly the decrypted length. But it changes more of how bad input behaves: the present code fails in ms.Write when the stored length exceeds the buffer, and a null Data is rejected by the MemoryStream constructor. Staying with streams keeps those failures where they are, and the fix is easier to follow.

The same habit of ignoring the count appears in the other reads, for the length, the IV, the ciphertext and the plaintext on the encrypting side. Those read from a MemoryStream, which returns everything it has in one go, so they do no harm today. Still, having one loop for the cipher stream and bare Read calls next to it would invite the next person to copy the wrong one. I want every read in this class to go through the same path.

Encryption does not need such a read at all. It copies fileData.Data through a MemoryStream into plainData only to write that array into the CryptoStream. Opening the MemoryStream and calling CopyTo on the CryptoStream gives the encryptor the same bytes without the extra array, and the length for the header is simply the stream's Length. An empty payload still works: nothing is copied, FlushFinalBlock writes one padding block of 16 bytes, and the result is 36 bytes.

The header is the other thing worth pulling together. Its layout is spelled out twice, as a literal 4 and the IV's length when writing, and as new byte[4] and new byte[16] when reading. The two must agree or every file breaks. A WriteHeader and a ReadHeader next to each other, sharing constants for the field sizes, state the layout once. The order stays the plain length in BitConverter order, then the IV, then the ciphertext.

That order and those sizes must not move, because files on disk depend on them. Language.cs calls both methods, and a separate LanguageFiles program encrypts with a salt taken from its arguments, so a file is probably often written by one build and read by another. The new code writes the same 4 and 16 bytes followed by the same ciphertext for a given key and IV, and an existing 52-byte file still splits into 20 bytes of header and 32 of ciphertext.

Input too short to hold a header deserves a look too. With 10 bytes, the present code reads the length, gets a partial IV, and then asks for an array of 10 minus 16 minus 4, which is minus 10, so it throws an OverflowException. With the shared constant the size is 10 minus 20, the same minus 10, and the same exception. I leave that as it is, since turning it into a friendlier error is a separate decision.

Tests should pin down round trips for payloads of 0, 1, 15, 16, 17 and 20 bytes and one of several thousand, comparing every byte and not just the length. The sizes around 16 cover the block boundary, where a full extra padding block appears. It is also worth asserting that a 20-byte payload encrypts to 52 bytes with 20 in the first four, and that a file encrypted before the change still decrypts. These tests only expose the old fault on a runtime that really returns short reads.

@@ -20,6 +20,14 @@
         /// ORed into one key byte.
         /// </summary>
         public static string EncryptionSalt { get; set; }
+
+        /// <summary>
+        /// Byte counts of the two header fields, the plain length and then the IV. The ciphertext
+        /// starts right after them, at offset HeaderSize.
+        /// </summary>
+        private const int LengthSize = 4;
+        private const int IvSize = 16;
+        private const int HeaderSize = LengthSize + IvSize;
 
         private static byte[] AesKey = new byte[]
         {
@@ -49,6 +57,42 @@
             return machineId;
         }
 
+        /// <summary>
+        /// Writes the plaintext length as 4 bytes in BitConverter order, then the IV.
+        /// </summary>
+        private static void WriteHeader(Stream target, uint plainLength, byte[] iv)
+        {
+            target.Write(BitConverter.GetBytes(plainLength), 0, LengthSize);
+            target.Write(iv, 0, IvSize);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order WriteHeader puts them, returns the plaintext length and
+        /// leaves the stream at the first ciphertext byte.
+        /// </summary>
+        private static uint ReadHeader(Stream source, out byte[] iv)
+        {
+            var lengthBytes = new byte[LengthSize];
+            ReadFully(source, lengthBytes);
+            iv = new byte[IvSize];
+            ReadFully(source, iv);
+            return BitConverter.ToUInt32(lengthBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Stream.Read may
+        /// return fewer bytes than asked for. Bytes past the end of the stream stay zero.
+        /// </summary>
+        private static void ReadFully(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while ((read = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+        }
+
         internal static void EncryptFileData(LanguageFileInfo fileData)
         {
             using (Aes aesAlg = Aes.Create())
@@ -56,26 +100,18 @@
                 aesAlg.Key = GetMachineId();
 
                 //зашифруем
-                #region EncryptDecryptAes
-                byte[] plainData;
-
+                // The payload is streamed straight into the encryptor, without a copy of its own.
                 using (var msArr = new MemoryStream(fileData.Data))
-                {
-                    plainData = new byte[msArr.Length];
-                    msArr.Read(plainData, 0, plainData.Length);
-                }
-                #endregion
                 using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // The header is the plaintext length as 4 bytes in BitConverter order,
-                        // then the fresh IV (16 bytes for AES), then the ciphertext.
-                        ms.Write(BitConverter.GetBytes((uint)plainData.Length), 0, 4);
-                        ms.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                        // The header carries the fresh IV of this Aes instance, and the ciphertext
+                        // follows it directly.
+                        WriteHeader(ms, (uint)msArr.Length, aesAlg.IV);
                         using (var csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                         {
-                            csEncrypt.Write(plainData, 0, plainData.Length);
+                            msArr.CopyTo(csEncrypt);
                             // Writes the final padded block, so a 20-byte payload becomes 32 bytes
                             // of ciphertext and 52 bytes in all.
                             csEncrypt.FlushFinalBlock();
@@ -95,16 +131,12 @@
                 byte[] encDataByte;
                 using (var msArr = new MemoryStream(fileData.Data))
                 {
-                    var intBytes = new byte[4];
-                    msArr.Read(intBytes, 0, intBytes.Length);
-                    fileLength = BitConverter.ToUInt32(intBytes, 0);
-                    encIV = new byte[16];
-                    msArr.Read(encIV, 0, encIV.Length);
+                    fileLength = ReadHeader(msArr, out encIV);
 
-                    // Everything after the 4-byte length and the 16-byte IV is ciphertext, so a
-                    // 52-byte input leaves 32 bytes here.
-                    encDataByte = new byte[msArr.Length - encIV.Length - intBytes.Length];
-                    msArr.Read(encDataByte, 0, encDataByte.Length);
+                    // Everything after the 20-byte header is ciphertext, so a 52-byte input leaves
+                    // 32 bytes here.
+                    encDataByte = new byte[msArr.Length - HeaderSize];
+                    ReadFully(msArr, encDataByte);
                 }
                 // Must come from the same EncryptionSalt used to encrypt, or the output is garbage
                 // or a padding error.
@@ -121,7 +153,10 @@
                             {
                                 var decrypted = new byte[encDataByte.Length];
 
-                                csDecrypt.Read(decrypted, 0, encDataByte.Length);
+                                // One Read may stop after the first blocks. Reading on to the end
+                                // collects the whole payload and also makes the decryptor check
+                                // the padding of the final block.
+                                ReadFully(csDecrypt, decrypted);
                                 // Keeps only the stored length and drops the padding, so in the
                                 // 20-byte example 20 of the 32 decrypted bytes are written.
                                 ms.Write(decrypted, 0, (int)fileLength);
